Every Facebook request step in MyFBManager handles the main-menu message box and SDK errors by repeating the same code: "if the main menu is hidden, show an alert", and then "show the error, then report false through the step's callback". This appears in login, /me and the friends list, and the failure branch looks slightly different each time. A change to how failures are reported would have to be made three times. I want one definition of that behaviour that all three steps share. What players see, and the order in which callbacks fire, must stay exactly as they are now.

request_Login, request_GraphMe and request_Friends follow one pattern. Each first checks `!UIManager.s.uiMainMenu.gameObject.active` and, if that holds, calls `UIMsgBox.show` with a progress string: `Strings.s.connecting` for the first two and `Strings.s.getting_friends_list` for the friends step. Each then sends its SDK call. Inside the result delegate, an `if (result.Error != null)` branch runs the same menu check, shows `result.Error`, and calls the step's callback with false behind a null test. The `else` branch handles success. The check appears six times and the failure branch three times. Each branch calls a different static callback field, which is the only thing that varies.

The duplication is the problem, not the behaviour. The header says each request step shows a message box while the main menu is hidden and reports failure through its callback with false. That is one rule, but the code writes it out six times. The three copies also differ in small ways: the login copy has a whitespace-only line where the others have an empty one. That kind of drift invites the copies to diverge for real.

I will add two private static helpers next to the request methods. The first shows a message only while the main menu is hidden. It replaces all six inline checks, the three progress boxes and the three error boxes. The second receives the `FBResult` and the callback. If `result.Error` is null it returns false. Otherwise it shows the error through the first helper, calls the callback with false if the callback is set, and returns true. Each delegate then opens with `if (!reportError(result, _cb_...))` around its existing success body. The success lines keep their braces and indentation, and the closing brace of the old `else` becomes the closing brace of the new `if`.

I considered restructuring around the three `_cb_request_*` fields, for example passing a step identifier or a table of handlers. That would also move the callback invocation on the success path, which differs per step. The friends step swaps `_infoFriends` before calling back, and the /me step fills `my_info` first. Keeping the success bodies untouched and sharing only the failure half keeps the change small and leaves each step's own logic readable where it stands. I also prefer passing the callback field at the point of use over capturing it earlier. The argument is evaluated when the delegate runs, so the helper sees the same field value the old inline test saw.

Ordering is preserved. The old failure branch showed the box first and then called back. The helper does the same. That matters because each of these listeners (OnFBLogin, OnFBGraphMe, OnFBGetFriendList) calls `UIMsgBox.closeWindow()` at once. If the callback fired first, the window would close and the error box would open afterwards and stay up. With the old order, the error box opens and the listener closes it at once. I keep that order rather than change what players see.

Here is a worked example. Suppose /me returns an error "timeout" while the main menu is hidden. Today the delegate shows "timeout" as an alert, calls `_cb_request_GraphMe(false)`, and OnFBGraphMe closes the window and stops the chain without a friends request. After the change, `reportError` returns true, the same alert appears, the same callback receives false, and the success body is skipped. If instead the main menu is active and the friends call succeeds, both versions show nothing, build `infoFriends_new`, swap it into `_infoFriends` and call `_cb_request_Friends(true)`. On failure `_infoFriends` is left as it was, so the comment about an error leaving the previous friend list untouched stays true.

request_Logout and request_Feed neither show a box nor inspect `result.Error`, so they stay as they are. The `#region Complete` markers remain around the rewritten bodies. No public name changes. `isLoggedIn`, `request_Login`, `request_Logout`, `_infoFriends`, `my_info` and `findUserInfoByAccountID` are used from UI scripts and tests, and they keep their signatures. The new helpers are private.

A test should pin down the failure path of each step: with an error result the step's callback gets exactly one false and no true, and a failed friends request leaves `_infoFriends` equal to what it was before. It would also help to check that success with the main menu active shows no message box. That is the case where a wrongly inverted condition in the shared helper would show up.

@@ -89,26 +89,14 @@
         // An already logged-in player gets no callback here, so the chain is not restarted.
         if (isLoggedIn == true) { return; }
 
-        if (!UIManager.s.uiMainMenu.gameObject.active)
-        {
-            UIMsgBox.show(Strings.s.connecting, UIMsgBox.Type.ALERT);
-        }
+        showWhileMenuHidden(Strings.s.connecting);
 
 		// Asks for email and publish_actions; the result comes back asynchronously through the
 		// delegate below.
 		FB.Login("email,publish_actions", delegate(FBResult result) 
         {
             #region Complete
-            if (result.Error != null)
-            {
-                if (!UIManager.s.uiMainMenu.gameObject.active)
-                {
-                    UIMsgBox.show(result.Error, UIMsgBox.Type.ALERT);
-                }
-                
-                if (_cb_request_Login != null) { _cb_request_Login(false); }
-            }
-            else
+            if (!reportError(result, _cb_request_Login))
             {
                 Debug.Log(result.Text);
                 if (_cb_request_Login != null) { _cb_request_Login(true); }
@@ -130,26 +118,14 @@
     {
         SaveData.save();
 
-        if (!UIManager.s.uiMainMenu.gameObject.active)
-        {
-            UIMsgBox.show(Strings.s.connecting, UIMsgBox.Type.ALERT);
-        }
+        showWhileMenuHidden(Strings.s.connecting);
 
         DebugUtil.Log("Graph me");
         
 		FB.API("/me", HttpMethod.GET, delegate(FBResult result)
         {
             #region Complete
-            if (result.Error != null)
-            {
-                if (!UIManager.s.uiMainMenu.gameObject.active)
-                {
-                    UIMsgBox.show(result.Error, UIMsgBox.Type.ALERT);
-                }
-
-                if (_cb_request_GraphMe != null) { _cb_request_GraphMe(false); }
-            }
-            else
+            if (!reportError(result, _cb_request_GraphMe))
             {
                 Debug.Log(result.Text);
 
@@ -190,25 +166,13 @@
 
     public static void request_Friends(int limit)
     {
-        if (!UIManager.s.uiMainMenu.gameObject.active)
-        {
-            UIMsgBox.show(Strings.s.getting_friends_list, UIMsgBox.Type.ALERT);
-        }
+        showWhileMenuHidden(Strings.s.getting_friends_list);
 
         // limit goes straight into the query string, so the 300 passed from OnFBGraphMe asks for
         // at most 300 friends.
         FB.API("/me/friends?limit=" + limit, HttpMethod.GET, delegate(FBResult result)
         {
-            if (result.Error != null)
-            {
-                if (!UIManager.s.uiMainMenu.gameObject.active)
-                {
-                    UIMsgBox.show(result.Error, UIMsgBox.Type.ALERT);
-                }
-
-                if (_cb_request_Friends != null) { _cb_request_Friends(false); }
-            }
-            else
+            if (!reportError(result, _cb_request_Friends))
             {
                 Debug.Log(result.Text);
 
@@ -237,6 +201,30 @@
         Application.OpenURL("https://www.facebook.com/ExampleGamesPage");
     }
 
+    /// <summary>
+    /// Shows msg in an alert box unless the main menu is up, as every request step does.
+    /// </summary>
+    private static void showWhileMenuHidden(string msg)
+    {
+        if (!UIManager.s.uiMainMenu.gameObject.active)
+        {
+            UIMsgBox.show(msg, UIMsgBox.Type.ALERT);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the SDK result carries no error. Otherwise shows the error while the main
+    /// menu is hidden, then reports false through cb, and returns true.
+    /// </summary>
+    private static bool reportError(FBResult result, CompletionHandler cb)
+    {
+        if (result.Error == null) { return false; }
+
+        showWhileMenuHidden(result.Error);
+        if (cb != null) { cb(false); }
+        return true;
+    }
+
 
 
     #region Listener
